The expansion joint sensor reports wheel transitions rather than whether the vehicle is on a joint. If a second wheel enters, true is raised again. If one wheel leaves while another is still on the joint, false is raised too early. Per-wheel state and positions also survive after the joint area stops being perceived. On the next visit this can produce a spurious false, miss a true, or sweep across the whole path driven in between. OnActivation should fire true once when the first wheel touches a joint and false once when the last one leaves, with a clean start on each visit.

Today CheckWheelsContact starts each frame with two local flags, enteringExpansionJoint and exitingExpansionJoint. It then lets CheckWheelContact set them per wheel. A wheel sets a flag only when its entry in isWheelInExpansionJoint differs from what it detects this frame. Afterwards, true is raised if only the entering flag is set, and false if only the exiting flag is set. So the event follows individual wheel transitions, not the state of the vehicle as a whole.

The first consequence shows with a four-wheel vehicle rolling over a joint. Say the front-left wheel touches it in frame 1, so entering is set and OnActivation(true) fires. In frame 2 the front-right touches it, entering is set again, and true fires a second time. In frame 3 the front-left leaves while the front-right is still on the joint. Exiting is set and OnActivation(false) fires although a wheel is on the joint. In frame 4 the front-right leaves and false fires again. A listener receives true, true, false, false, and the first false is simply wrong. The "both flags in one frame" rule only hides some of these cases. It does nothing about repeated transitions in the same direction.

The second consequence comes from the else branch, which runs when no tagged stimulus is perceived. It forces false once, but by its own comment it leaves isWheelInExpansionJoint alone, and it does not touch wheelPosition either. Suppose a rear wheel is still flagged true when the area is lost. On return, if that wheel is off the joint, it counts as exiting and a second false goes out. If it is still on a joint, there is no change, so no true is ever reported although the wheel is in contact.

The stale positions are worse. When the area is lost, a wheel's last stored position P stays in wheelPosition. Say the vehicle then drives 8 units before a joint is perceived again. On the next frame the movement is 8, which is below maxRaycastDistance of 10, so SphereCastAll sweeps from P across those 8 units on the ground layers. Any joint crossed while the sensor was not looking can trigger a false entry. If the gap is 10 units or more, the cast is skipped for that frame, which is no better. It just hides the wheel for a frame.

The root cause is that the reported state is derived from per-wheel deltas instead of from the current contact of all wheels. The fix is to compute, each frame, whether any wheel is on a joint. That value is then compared with expansionJointWheelContactDetected, which already holds the last reported state. True fires when the union becomes true and false when it becomes false. Nothing else fires. With that, the four-wheel example above produces true in frame 1, nothing in frames 2 and 3, and false in frame 4.

For that, CheckWheelContact should simply return whether this wheel touches a joint now, and stop taking the two ref flags. Its detection logic stays as it is: the material of lastGroundHit first, then the sphere sweep from the stored position, then storing the current position. The loop must call it for every wheel without short-circuiting, because each call also refreshes that wheel's stored position. So I set the aggregate with an if on the return value rather than combining calls with ||.

I considered keeping isWheelInExpansionJoint and counting the wheels flagged true. That would still need the clearing on area loss. It would also keep entries for WheelState objects that the current controller no longer enumerates, which could keep the count above zero forever. A union computed from this frame's loop has neither problem, and once the union drives the event, the per-wheel dictionary has no job left. It is private, so I drop it together with its initialisation in CheckWheelContact and the transition block at the end of that method. The other obvious option is to clear isWheelInExpansionJoint when the area is lost. That would fix the re-entry cases but still leave the duplicate true and the early false within one visit, so it is not enough alone.

On losing the area, the else branch keeps its forced false exactly as it is, guarded by expansionJointWheelContactDetected. After it, wheelPosition is cleared. On the next visit every wheel starts as on its first frame, with the stored position equal to the current one and zero movement. No sweep then reaches back over the path driven outside the area. Clearing happens every frame the area is absent, which is a cheap operation on an empty or small dictionary.

Some behaviour must not change. With no dynamics controller, the old code checked no wheel and raised nothing, because both flags stayed false. With the union, a null controller would look like "no wheel on a joint". It would raise false if true had been reported. So I return early in that case, keeping "no event this frame", and I update the comment to fit. The Debug.Log messages and their texts stay untouched. Only the conditions around them change.

The mixed frame also changes meaning. Before, one wheel entering while another left reported nothing whatever the previous state was. Now it reports nothing only if the union agrees with what was last sent. For example, wheel A leaving while wheel B enters keeps the union true, so no event fires, which matches the old outcome in the common case. The difference appears when the old stream had already drifted, and then the new result is the correct one.

Comments need to follow. The OnActivation summary should say true fires when the first wheel touches a joint and false when the last one leaves or the area is lost. The summary of expansionJointWheelContactDetected should say it is the reference each frame's union is compared against. The comment in the else branch should mention that positions are forgotten. Callers of Init and Update are unaffected, since only private members change. The visible effect for subscribers is fewer, consistent OnActivation calls, which is the point.

A test should pin down several things. Staggered entry and exit of two wheels must give exactly one true and one false. A frame where one wheel leaves while another stays must raise nothing. After the area is lost with a wheel on a joint, false must fire once. On return with a wheel already on a joint, true must fire. After a long absence, the first frame back must not sweep from the old position. A null controller must raise nothing even when true was last reported.

@@ -49,8 +49,9 @@
         private List<GameObject> _expansionJointInContact;
         
         /// <summary>
-        /// Raised with true when some wheel starts touching a joint, and with false when wheels
-        /// leave it or the joint area is no longer perceived.
+        /// Raised with true when the first wheel starts touching a joint, and with false when the
+        /// last wheel leaves it or the joint area is no longer perceived; further wheels entering or
+        /// leaving while another one stays on a joint raise nothing.
         /// </summary>
         public event Action<bool> OnActivation;
 
@@ -193,44 +194,43 @@
 
         private bool expansionJointInArea;
         /// <summary>
-        /// Holds the last state that was reported, so leaving the area sends false only if true was
-        /// sent before.
+        /// Holds the last state that was reported; each frame's contact of all wheels together is
+        /// compared against it, and leaving the area sends false only if true was sent before.
         /// </summary>
         private bool expansionJointWheelContactDetected;
 
-        /// <summary>
-        /// Keyed by WheelState reference; a wheel seen for the first time starts as not in a joint.
-        /// </summary>
-        private Dictionary<WheelState, bool> isWheelInExpansionJoint = new Dictionary<WheelState, bool>();
-
         private void CheckWheelsContact()
         {
             if (expansionJointInArea)
             {
-                // Collected over all wheels, so one frame can have both flags set.
-                var enteringExpansionJoint = false;
-                var exitingExpansionJoint = false;
+                // The vehicle counts as on a joint while at least one of its wheels is; every wheel
+                // is still checked so that its stored position stays current.
+                var anyWheelInExpansionJoint = false;
                 // With no dynamics controller, no wheel is checked and no event is raised this
                 // frame.
                 var controller = vehicleService.MainVehicle.Dynamics;
-                if (controller != null)
-                {
-                    foreach (var wheelState in controller.Wheels.WheelStates())
-                    {
-                        CheckWheelContact(wheelState, ref enteringExpansionJoint, ref exitingExpansionJoint);
-                    }
-                }
-
-
-                // Fires only on a one-way change: if one wheel enters while another leaves in the
-                // same frame, nothing is reported.
-                if (enteringExpansionJoint && !exitingExpansionJoint)
+                if (controller == null)
+                {
+                    return;
+                }
+
+                foreach (var wheelState in controller.Wheels.WheelStates())
+                {
+                    if (CheckWheelContact(wheelState))
+                    {
+                        anyWheelInExpansionJoint = true;
+                    }
+                }
+
+                // Fires only when that overall state changes: a second wheel entering, or one wheel
+                // leaving while another stays on a joint, reports nothing.
+                if (anyWheelInExpansionJoint && !expansionJointWheelContactDetected)
                 {
                     expansionJointWheelContactDetected = true;
                     Debug.Log($">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>    ENTRANDO EN JUNTA DE DILATACIÓN {(OnActivation == null ? "(nadie registrado para recibir el evento)" : "")}");
                     OnActivation?.Invoke(true);
                 }
-                else if (exitingExpansionJoint && !enteringExpansionJoint)
+                else if (!anyWheelInExpansionJoint && expansionJointWheelContactDetected)
                 {
                     expansionJointWheelContactDetected = false;
                     Debug.Log($">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>    SALIENDO DE JUNTA DE DILATACIÓN {(OnActivation == null ? "(nadie registrado para recibir el evento)" : "")}");
@@ -239,8 +239,8 @@
             }
             else
             {
-                // Leaving the perceived area reports false once; isWheelInExpansionJoint is not
-                // cleared here.
+                // Leaving the perceived area reports false once and forgets the stored wheel
+                // positions, so the next visit does not sweep along the path driven outside it.
                 if (expansionJointWheelContactDetected)
                 {
                     expansionJointWheelContactDetected = false;
@@ -248,16 +248,18 @@
                         $">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>    FORZANDO SALIDA DE JUNTA DE DILATACIÓN {(OnActivation == null ? "(nadie registrado para recibir el evento)" : "")}");
                     OnActivation?.Invoke(false);
                 }
-            }
-        }
-
-        private void CheckWheelContact(WheelState wheel, ref bool isEntering, ref bool isExiting)
+
+                wheelPosition.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this wheel touches a joint in this frame, by material or by the sweep, and
+        /// stores its position for the next frame's sweep.
+        /// </summary>
+        private bool CheckWheelContact(WheelState wheel)
         {
             var wheelInContact = false;
-            if (!isWheelInExpansionJoint.ContainsKey(wheel))
-            {
-                isWheelInExpansionJoint[wheel] = false;
-            }
 
             // The ground hit material is tried first; the sweep below runs only when this finds no
             // joint.
@@ -318,21 +320,7 @@
             // Saved after the cast so that the next frame's sweep starts from here.
             wheelPosition[wheel] = currentWheelPosition;
             
-            // Only a change of contact sets a flag; a wheel that stays on or off a joint adds
-            // nothing.
-            if (isWheelInExpansionJoint[wheel] != wheelInContact)
-            {
-                if (wheelInContact)
-                {
-                    isEntering = true;
-                }
-                else
-                {
-                    isExiting = true;
-                }
-
-                isWheelInExpansionJoint[wheel] = wheelInContact;
-            }
+            return wheelInContact;
         }
         
         private Dictionary<WheelState, Vector3> wheelPosition = new Dictionary<WheelState, Vector3>();
